Point labels on the drawing are placed by looking only at the first two segments that meet at the point, and the result depends on which way those segments happen to run. A label can therefore land on a third line at a junction. It gets no meaningful direction when both segments start, or both end, at the point, and it always goes up and to the right when only one segment is attached, even if that segment runs there. Labels should sit in the widest free opening around the point, whatever the number or direction of its segments. Ordinary two-segment corners should keep their present placement.

GetAngleLabel asks geomSegmentItem for the segments at a point, starts from a fixed 45 degrees, and recalculates only if at least two segments come back. It then takes the first two array entries, works out an azimuth for each by the law of cosines against a reference point 100 units straight up, and bisects the two so that the label sits in the wider side. For a plain corner in a chain, where one segment arrives and the next one leaves, that is exactly right.

The first weakness is that everything after the second segment is ignored. Take a point at (0, 0) whose first segment arrives from (0, -10), whose second leaves to (10, 0), and which also has a third leaving to (-10, 10). The present lines get 180 for the first and 90 for the second, and compute 90 + 45 + 180 = 315. The third segment runs at precisely 315 degrees, so the label is drawn along it.

The second weakness is the assumption about direction. If the first segment ends at the point, the code takes the end of the second as its far end; otherwise it takes the start of the second as its far end. Both hold only when one segment arrives and the other leaves. If both leave from (0, 0), one to (10, 0) and one to (0, -10), then p2 is the corner itself, the distance from p1 to p2 is zero, and the cosine becomes 0 / 0. The NaN passes through Math.Min and Math.Max, and casting it to int has no defined value. Two segments that both end at the point fail the same way through p3.

The third case is a lone segment. The angle stays at 45, which is harmless unless the segment happens to leave towards (10, 10); then the label lies straight on top of the only line there is. Nothing in the calculation really needs two segments, since a single line also leaves an opening, a full turn wide, whose middle is directly opposite.

All three come from treating the problem as a bisection of one particular pair. What the label needs is the middle of the widest empty sector around the point. So I collect one azimuth per segment as seen from the point, sort them, measure each opening between neighbours, including the one that wraps from the last azimuth back to the first, and take the middle of the widest.

I could instead patch the pair selection with more branches for the two missing orientations. That would cure the undefined result but still leave junctions and single segments wrong, and it would keep four orientation cases in a place where one rule is enough. For each segment I only need to know whether it ends at the point. If it does, the far end is its start; otherwise the far end is its end. That is the same segEndPointId comparison the method already relies on, applied to every entry rather than just the first.

For the azimuth itself, the class already has the right formula in GetAngle: Atan2 of dX and dY, converted to degrees, with negative results shifted by 360. I move that arithmetic into a small static helper so that vertices and labels share one convention. GetAngle keeps its check for an empty contour and its result, because the constant, the argument order and the shift are the same. Atan2 also avoids a quiet hazard of the law of cosines: for a segment almost straight up or down, rounding can push the cosine just outside the range of Math.Acos, which then returns NaN.

Ordinary corners must not move, so I check the two-segment case algebraically. For azimuths with gap g starting at the smaller value a, the present rule gives a + g / 2 when g is above 180 and a + g / 2 + 180 otherwise. In the new rule the direct opening has width g and middle a + g / 2, while the wrapping one has width 360 - g and middle a + g / 2 + 180. Picking the wider gives the same answer, including the step that subtracts 360 only from values above 360.

The tie needs care. With azimuths 90 and 270 both openings are 180 wide, and today the result is 90 + 90 + 180 = 360. I therefore let a later opening win when it is equally wide, which makes the wrapping one win and gives 270 + 90 = 360 again. I keep 360 as it is rather than folding it to 0, since callers may read LabelPosition directly. A tolerance of a millionth of a degree makes openings that differ only by rounding noise count as equal, so the choice on a straight line depends less on the last digits.

Back to the junction: the new lines sort 90, 180 and 315, giving openings of 90, 135 and 135. The last tie wins, so the middle is 315 + 67.5 = 382.5, which becomes 22.5 and is truncated to 22, clear of all three lines. The pair that both leave the point gives 90 and 180, and the wrapping opening of 270 has its middle at 315. The lone segment towards (10, 10) has azimuth 45 and now yields 225, directly away from it.

A zero-length segment has no direction, and Atan2 of two zeros would quietly report it as pointing up. I skip it so that it cannot split an opening. If no segment with a direction remains, the label keeps today's 45 degrees. Two segments lying on top of each other need no special treatment: their opening has zero width and loses to the rest of the circle.

The final cast still truncates instead of rounding, because rounding would shift ordinary corners by a degree. The one small difference I accept is that a middle falling within rounding error of a whole degree may truncate to the neighbouring value, as the azimuths now come from Atan2 rather than Acos. Such a shift matters only if it happens to cross a boundary in GetPosition.

The label code no longer needs Dist and Dist2, but Dist2 is public and Dist is probably used elsewhere too, so both stay. The remark tying Dist2 to the law of cosines would become false and has to be reworded, as do the descriptions of the label direction and of the point constructor. Plain line contours are untouched: the program builds them from a color and a line type, and those keep a label direction of 0.

A test should pin down the arriving-and-leaving corner at 315, the straight line with azimuths 90 and 270 at 360, and the three-segment junction at 22. It should also cover pairs that both start and both end at the point, a single segment at 45 giving 225, and a point with no usable segment giving 45. Feeding the same segments in a different order must give the same answer. One more check on SetAngle_Distance, with a step of dX = -1 and dY = 0 giving 270, guards the shared azimuth formula.

@@ -5,8 +5,8 @@
  * azimuth and distance from the previous vertex. SetAngle_Distance derives the polar form from the
  * coordinates, and SetX_Y rebuilds the coordinates from the polar form, so whichever form was
  * edited last must be converted before the other is read. A point contour gets a label direction
- * in degrees from the segments that meet at the point, and GetPosition turns that direction into a
- * placement string.
+ * in degrees, the middle of the widest opening between all segments that meet at the point, and
+ * GetPosition turns that direction into a placement string.
  */
 using System;
 using System.Collections.Generic;
@@ -297,9 +297,20 @@
         public bool IsPoint;
         /// <summary>
         /// Label direction in degrees, using the same azimuth convention; the point constructor
-        /// sets it from GetAngleLabel, and every other constructor sets 0.
+        /// sets it from GetAngleLabel, a whole number from 0 to 360, and every other constructor
+        /// sets 0.
         /// </summary>
         public int LabelPosition;
+
+        /// <summary>
+        /// Label direction for a point that has no segment to steer by: up and to the right.
+        /// </summary>
+        private const int DefaultLabelAngle = 45;
+        /// <summary>
+        /// Openings whose widths differ by no more than this many degrees count as equally wide, so
+        /// rounding noise does not decide between them.
+        /// </summary>
+        private const double OpeningTolerance = 0.000001;
 
         public int CountPoint
         {
@@ -350,61 +361,85 @@
             return Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
         }
         /// <summary>
-        /// Squared distance, which the law of cosines below needs for its side lengths without
-        /// taking a square root.
+        /// Squared distance, for comparing lengths without taking a square root.
         /// </summary>
         public double Dist2(PointD p1, PointD p2)
         {
             return ((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
         }
         /// <summary>
-        /// Chooses a label direction that points away from the corner formed by the first two
-        /// segments returned for the point; it stays at 45 when fewer than two come back.
+        /// Chooses the label direction in the middle of the widest opening between all segments
+        /// that meet at the point, whichever way each of them runs. A single segment puts the label
+        /// on its opposite side; without any segment that has a direction the result is
+        /// DefaultLabelAngle.
         /// </summary>
         private int GetAngleLabel(geomPointItem mp)
         {
             geomSegmentItem[] segmentArray = geomSegmentItem.GetSegmentPoint(mp.Id, true);
-            int angle = 45;
-            if (segmentArray.Length >= 2)
-            {
-                geomSegmentItem objContur1 = segmentArray[0];
-                geomSegmentItem objContur2 = segmentArray[1];
-
-                // Reference point 100 units straight up (+Y) from the point, which fixes the zero
-                // direction for the azimuths below.
-                PointD p0 = new PointD(mp.pntX, (mp.pntY + 100));
-                PointD p1, p2, p3;
-                // When the first segment ends at this point, its end is the corner p1, its start
-                // is p2 and the second segment's end is p3; otherwise the first segment's start is
-                // taken as the corner.
-                if (objContur1.segEndPointId == mp.Id)
-                {
-                    p1 = new PointD(objContur1.EndX, objContur1.EndY);
-                    p2 = new PointD(objContur1.BegX, objContur1.BegY);
-                    p3 = new PointD(objContur2.EndX, objContur2.EndY);
+            List<double> azimuths = GetSegmentAzimuths(mp, segmentArray);
+            if (azimuths.Count == 0)
+                return DefaultLabelAngle;
+            // The int cast truncates the fraction.
+            return (int)GetWidestOpening(azimuths);
+        }
+
+        /// <summary>
+        /// Azimuths in degrees at which the segments leave the point, one for each segment that has
+        /// a direction. A segment that ends at the point is looked at from its end towards its
+        /// start, any other from its start towards its end.
+        /// </summary>
+        private static List<double> GetSegmentAzimuths(geomPointItem mp, geomSegmentItem[] segmentArray)
+        {
+            List<double> azimuths = new List<double>();
+            foreach (geomSegmentItem segment in segmentArray)
+            {
+                PointD corner, far;
+                if (segment.segEndPointId == mp.Id)
+                {
+                    corner = new PointD(segment.EndX, segment.EndY);
+                    far = new PointD(segment.BegX, segment.BegY);
                 }
                 else
                 {
-                    p1 = new PointD(objContur1.BegX, objContur1.BegY);
-                    p2 = new PointD(objContur2.BegX, objContur2.BegY);
-                    p3 = new PointD(objContur1.EndX, objContur1.EndY);
-                }
-                // The law of cosines gives the unsigned angle (0 to 180) between the up direction
-                // and p1→p3. When p3 lies left of p1, that angle becomes 360 minus itself, which
-                // turns it into a clockwise azimuth from 0 to 360; a point due east gives 90 and a
-                // point due west gives 270.
-                double angle1 = (p3.X < p1.X ? 360 : 0) + (p3.X < p1.X ? -1 : 1) * 180 * Math.Acos((Dist2(p1, p0) + Dist2(p1, p3) - Dist2(p0, p3)) / (2 * Dist(p1, p0) * Dist(p1, p3))) / Math.PI;
-                double angle2 = (p2.X < p1.X ? 360 : 0) + (p2.X < p1.X ? -1 : 1) * 180 * Math.Acos((Dist2(p1, p0) + Dist2(p1, p2) - Dist2(p0, p2)) / (2 * Dist(p1, p0) * Dist(p1, p2))) / Math.PI;
-                // Bisects the two azimuths and, when their gap is at most 180, adds 180 so the
-                // label sits in the wider opening. For example, 90 and 180 give 90 + 45 + 180 =
-                // 315, while 10 and 300 give 10 + 145 = 155.
-                double angle3 = Math.Min(angle2, angle1) + (Math.Max(angle2, angle1) - Math.Min(angle2, angle1)) / 2 + (Math.Max(angle2, angle1) - Math.Min(angle2, angle1) > 180 ? 0 : 180);
-                // Wraps values above 360 back into range while 360 itself is kept; the int cast
-                // then truncates the fraction.
-                angle3 = angle3 > 360 ? angle3 - 360 : angle3;
-                angle = (int)angle3;
-            }
-            return angle;
+                    corner = new PointD(segment.BegX, segment.BegY);
+                    far = new PointD(segment.EndX, segment.EndY);
+                }
+                double dX = far.X - corner.X;
+                double dY = far.Y - corner.Y;
+                // A segment of zero length has no direction and must not split an opening.
+                if (dX == 0 & dY == 0)
+                    continue;
+                azimuths.Add(GetAzimuth(dX, dY));
+            }
+            return azimuths;
+        }
+
+        /// <summary>
+        /// Middle, in degrees, of the widest opening between neighbouring azimuths; the list must
+        /// not be empty. For example, 90 and 180 leave openings of 90 and 270 and give 315, while a
+        /// single 45 leaves the whole turn open and gives 225. Among equally wide openings the last
+        /// one in ascending order wins, so 90 and 270 give 360.
+        /// </summary>
+        private static double GetWidestOpening(List<double> azimuths)
+        {
+            List<double> sorted = new List<double>(azimuths);
+            sorted.Sort();
+            double widest = 0;
+            double middle = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                double begin = sorted[i - 1];
+                // The last opening runs on to the first azimuth, one full turn later.
+                double end = i < sorted.Count ? sorted[i] : sorted[0] + 360;
+                double width = end - begin;
+                if (width >= widest - OpeningTolerance)
+                {
+                    widest = width;
+                    middle = begin + width / 2;
+                }
+            }
+            // Wraps values above 360 back into range while 360 itself is kept.
+            return middle > 360 ? middle - 360 : middle;
         }
 
         /// <summary>
@@ -446,8 +481,8 @@
             this.LabelPosition = 0;
         }
         /// <summary>
-        /// Point contour: it sets IsPoint and computes the label direction at once from the
-        /// segments around mp.
+        /// Point contour: it sets IsPoint and computes the label direction at once from all the
+        /// segments around mp; segments that change later do not move the label.
         /// </summary>
         public ObjContur(System.Drawing.Color aColor, int aSolid, System.Drawing.Color aColorLabel, geomPointItem mp)
         {
@@ -502,10 +537,22 @@
         }
 
         /// <summary>
-        /// Azimuth in degrees of the step from the previous vertex, computed with Atan2(dX, dY) so
-        /// that 0 is +Y and 90 is +X. The constant converts radians to degrees, and negative
-        /// results are shifted into 0 to 360; for example, dX = -1 and dY = 0 gives -90, stored as
-        /// 270. Returns 0 when the contour has no vertices.
+        /// Azimuth in degrees of the step (dX, dY), computed with Atan2(dX, dY) so that 0 is +Y and
+        /// 90 is +X. The constant converts radians to degrees, and negative results are shifted
+        /// into 0 to 360; for example, dX = -1 and dY = 0 gives -90, returned as 270. Vertex angles
+        /// and label directions both use it.
+        /// </summary>
+        private static double GetAzimuth(double dX, double dY)
+        {
+            double res = 57.29577951308232 * System.Math.Atan2(dX, dY);
+            if (res < 0)
+                res = 360 + res;
+            return res;
+        }
+
+        /// <summary>
+        /// Azimuth in degrees of the step from the previous vertex, as GetAzimuth defines it.
+        /// Returns 0 when the contour has no vertices.
         /// </summary>
         private double GetAngle(double aX, double aY, double Xprev, double Yprev)
         {
@@ -514,10 +561,7 @@
             {
                 double dX = aX - Xprev;
                 double dY = aY - Yprev;
-                double ArcTg = System.Convert.ToDouble((57.29577951308232 * System.Math.Atan2(System.Convert.ToDouble(dX), System.Convert.ToDouble(dY))));
-                res = ArcTg;
-                if (res < 0)
-                    res = 360 + res;
+                res = GetAzimuth(dX, dY);
                 return res;
             }
             else
